The servo motor search lists the motors that pass in whatever order the catalogue holds them. Someone sizing an axis usually wants the smallest motor that will do the job, and among motors of equal power the one with the most room left, so today they have to hunt through the whole list for it.

Please list the matching motors from the lowest power up. Within one power, the motor whose tightest figure is furthest from its limit should come first, and motors still equal should keep their catalogue order. Which motors are listed, and what each row shows, must not change.

Search walks the catalogue motors that pass the filter boxes, builds a JudgementResult for each, skips those for which IsShow says no, and carries straight on to filling the grid in the same pass. The order of the rows is therefore the order of MotorInformation.MotorInfos.Motors and nothing else. Nothing in the loop compares one motor with another, and nothing can, because each motor is finished before the next one is looked at.

That matters because the point of the search is a choice. When several motors pass, the cheapest reasonable answer is probably the one with the least power, and it may sit anywhere in the list. With two motors of the same power, what separates them is how close each comes to its own limits, and that is spread over five figures in five columns.

The first key is simple: Power is already on the result. The second needs one number per motor. I take the largest share of any limit that the motor uses, because a motor is only as comfortable as its tightest figure. A sum or an average would let four relaxed figures hide one that is nearly at its limit.

The five figures are not on one scale. FrictionTorque is Math.Abs(shaft.TF) divided by the rated torque, and MaximumTorque is the peak divided by the motor's maximum torque, so 1 means the rating is reached; the average load is a fraction of the same sort. The inertia ratio and the speed are plain quantities, so GetLimitUsage divides them by motor.InertiaMultiple and motor.MaximumSpeed before comparing. I choose the maximum speed rather than the rated one because the question is how near the motor is to what it can do at all.

Take a motor with an inertia ratio of 2 against an allowed multiple of 20, a speed of 3000 against a maximum of 6000, an average load of 0.4, a friction share of 0.1 and a peak share of 0.3. The shares are 0.1, 0.5, 0.4, 0.1 and 0.3, so its usage is 0.5. A second motor that differs only in an average load of 0.8 gets 0.8. If both are 400 W and the catalogue holds the second one first, the present loop lists the second one first; with the new ordering the 0.5 motor leads. Put a 750 W motor ahead of both in the catalogue and today it heads the grid, while afterwards it comes last.

To sort, all candidates have to exist before the first row is written. I turn the loop body into a Select that returns the motor, its result and its usage together, filter with the same IsShow(levels) call, and then loop over the ordered sequence. The motor has to travel with the result because the code that fills the row works from both. Inside the second loop I give them the names motor and r again, so the row code below needs no change.

I consider sorting the grid after it is filled, and reject it. The usage figure is not a column, so it would need a hidden one, and the cells would then carry a value that only exists for sorting. Ordering the results beforehand leaves the columns alone. I also leave out a box for choosing the sort order: the filter boxes pair up by index with items and values, and an entry that is not a filter does not belong among them.

OrderBy and ThenBy are stable, so motors with the same power and the same usage stay in catalogue order. That gives a fixed, repeatable list and needs no third key. An empty selection still works: the ordered sequence is empty and the loop adds nothing. A motor with no interval torques still has a peak share of 0, and its other figures decide its place.

Zero limits deserve a thought. If a catalogue entry had a maximum speed of 0 with a positive project speed, the floating-point division gives infinity and the motor goes to the end of its power group, which is a sensible place for it. A 0 divided by 0 gives NaN, but Max over doubles passes over NaN while any other figure is a number, so one such entry does not upset the comparison. Neither case changes whether the motor is listed, since IsShow alone decides that.

One side effect is that no row appears until every candidate has been worked out. If a calculation threw halfway, the present loop would leave the earlier rows in the grid, and the new one leaves none. I think that is the better outcome, since a partial list looks like a complete one. The amount of calculation per motor is practically the same: one set of interval torques each, plus a few divisions. The form creates the control with no arguments, and that stays valid. It still has to be checked that Power is numeric, as its use in watts suggests, because text would sort by character.

A test should use a small catalogue whose order disagrees with power and pin down four things: lower power comes first, equal power is settled by the tightest figure rather than by any single column, full ties keep catalogue order, and the set of listed motors equals the set that IsShow accepts. The second case should include one motor whose tightest figure is speed and one whose tightest is inertia, since those are the two figures that depend on the new scaling.

@@ -3,7 +3,9 @@
  * project. The constructor gives the base eight filter names, two plain columns and five judged
  * columns. FilterItems, FilterValues and GetSearch must keep that same filter order, because the
  * base pairs boxes, items and values by index. The base clears the result grid and then calls
- * Search on each click of its button.
+ * Search on each click of its button. Search works out every matching motor first and then adds
+ * the rows by rising power. Motors of equal power are ordered by how much of their tightest limit
+ * they use, and motors that are still equal stay in catalogue order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// Servo motor search: the catalogue motors that match the chosen series, inertia, flange,
     /// voltage, encoder, brake, oil seal and cable, and whose inertia ratio, speed, average load,
     /// friction and peak torque for the project's mechanism and profile stay within the limits.
+    /// The motor with the lowest power is listed first and, within one power, the motor with the
+    /// most room left to its limits.
     /// </summary>
     internal class MotorSelectControl : MotorSearchControl
     {
@@ -49,6 +53,27 @@
             return new MotorSearch { MotorSerial = v[0], InertiaType = v[1], Flange = v[2], UseVoltage = v[3], EncoderType = v[4], Brake = v[5], OilSeal = v[6], CableInterfaceType = v[7] };
         }
 
+        /// <summary>
+        /// The largest share of any one of its limits that a motor uses in the project. A value of
+        /// 0.5 means that its tightest figure stands at half of what the motor allows.
+        /// </summary>
+        /// <param name="r">The judged figures of the motor.</param>
+        /// <param name="inertiaMultiple">The inertia ratio that the motor allows.</param>
+        /// <param name="maximumSpeed">The maximum speed of the motor.</param>
+        private static double GetLimitUsage(JudgementResult r, double inertiaMultiple, double maximumSpeed)
+        {
+            // The load and the torques are fractions of a motor rating already. The inertia ratio
+            // and the speed are not, so they are divided by their limits to share that scale.
+            return new[]
+            {
+                r.InertiaRatio / inertiaMultiple,
+                r.Speed / maximumSpeed,
+                r.AverageLoad,
+                r.FrictionTorque,
+                r.MaximumTorque
+            }.Max();
+        }
+
         protected override void Search()
         {
             var project = MotorProject.CurProject;
@@ -58,11 +83,11 @@
             // Brake and OilSeal use plain equality rather than Matches, so these two filters have
             // no value that lets every motor through. The others pass all motors on their All
             // value.
-            foreach (var motor in MotorInformation.MotorInfos.Motors.Where(m =>
+            var candidates = MotorInformation.MotorInfos.Motors.Where(m =>
                 Matches(s.MotorSerial, (int)MotorSerial.All, m.MotorSerial) && Matches(s.InertiaType, (int)InertiaType.All, m.InertiaType) &&
                 Matches(s.Flange, (int)Flange.All, m.Flange) && Matches(s.UseVoltage, (int)UseVoltage.All, m.UseVoltage) &&
                 Matches(s.EncoderType, (int)EncoderType.All, m.EncoderType) && s.Brake == m.Brake && s.OilSeal == m.OilSeal &&
-                Matches(s.CableInterfaceType, (int)CableInterfaceType.All, m.CableInterfaceType)))
+                Matches(s.CableInterfaceType, (int)CableInterfaceType.All, m.CableInterfaceType)).Select(motor =>
             {
                 // The interval torques take this motor's rotor inertia, so they are worked out
                 // again for each motor rather than once per search.
@@ -80,9 +105,21 @@
                     FrictionTorque = Math.Abs(shaft.TF) / motor.RatedTorque,
                     MaximumTorque = torques.Count == 0 ? 0 : torques.Max(t => Math.Abs(t.Torque)) / motor.MaximumTorque
                 };
-                if (!r.IsShow(levels))
-                    continue;
-                var type = MotorSelectionToolType.Servo;
+                // The motor goes along with its result because the mark images need its limits.
+                return new
+                {
+                    Motor = motor,
+                    Result = r,
+                    Usage = GetLimitUsage(r, motor.InertiaMultiple, motor.MaximumSpeed)
+                };
+            }).Where(c => c.Result.IsShow(levels));
+            var type = MotorSelectionToolType.Servo;
+            // The smallest motor that does the job comes first. The sort is stable, so motors with
+            // the same power and the same usage stay in catalogue order.
+            foreach (var candidate in candidates.OrderBy(c => c.Result.Power).ThenBy(c => c.Usage))
+            {
+                var motor = candidate.Motor;
+                var r = candidate.Result;
                 // The cells follow the column order: motor and power, then each judged value
                 // followed by its mark image. Percent figures are shown times 100 but marked on
                 // the raw fraction, so 0.3 shows as 30.0.
